The staging run is one long method. It handles the network, client and contract steps back to back, and its client and contract halves each repeat the same four column names and the same four reads to identify a client. The contract table's name is also written twice, once where it is emptied and once where it is read back. A change to any of these has to be made in two places that can drift apart. State each of them once and make the phases readable on their own. Tables, column lists, step order, arguments, log entry and returned error count must stay the same.

The run empties the staging tables, does two wrapper steps per network, six per row of the client table, then reads the contract table back and does the contract steps for each of its rows. It ends with Stampa, whose result is returned, and closes the log entry. All of that sits in one body, so the rule that matters most, that contracts are read only after the clients have been processed, is buried between two loops.

The real duplication is how a client is identified. The client loop takes CODAGENTE, CODICEFISCALE, PIVAFIDUCIARIA and RETE through Testo into four locals, and the contract loop does the same again with only the row variable changed. The column lists handed to GetDati follow suit: the contract list is the client list with CODICECONTRATTO, CONTO and TIPOPRODOTTO after it. Four names therefore appear in four places, twice inside SQL-like strings and twice as indexers.

The contract table has a smaller version of the same problem. C6staging.SPB_CONTR_SINTESI is an element of the array that drives truncation, and it is also typed out in the read-back. If the two spellings ever diverge, the run empties one table and reads another, and the comment promising that only rows from this run are present stops being true. Nothing would fail loudly; old contracts would probably just be processed again.

I want one definition for each of these. A constant holds the contract table name, used by both the array and the read. A second constant holds the four shared columns. The client query passes it as it is, and the contract query appends the remaining three names. Since the appended text begins with a comma and a space, the resulting string is character for character the one passed today.

For the values themselves I use a small private nested class, ChiaviCliente, which takes a DataRow and fills four readonly fields through Testo. Both loops build one and pass its fields to the wrapper. Nesting it keeps it out of the namespace and lets it call the private Testo directly, so the trimming and the DBNull rule still live in a single place.

The obvious alternative is to pass that object to the wrapper steps instead of four strings. It would shorten the calls further, but it changes signatures outside this class, and other code may depend on them. I also considered a table of delegates for the six client steps, since they all take the same four arguments. That relies on the return types of those steps, which would have to be checked, and a loop over delegates is harder to follow than six plain calls in order.

With the reads shared, splitting the body is cheap. PassiReti, PassiClienti and PassiContratti each take only what they need: the first just the wrapper, the second also the data access object, the third the suffix as well. They can be static because they hold no state. What remains in the main method is a short sequence: truncate, networks, clients, contracts, Stampa, log, return. The suffix missing from the parameters of PassiClienti also says in code what its comment says in words, that the client table takes none.

Take a client row with CODAGENTE " ABC ", CODICEFISCALE "X1", PIVAFIDUCIARIA as DBNull and RETE "F". Today the locals become "ABC", "X1", "" and "F", and Clienti is called with those four strings, followed by the other five steps with the same ones. Afterwards the constructor runs the same four Testo calls in the same column order, the fields hold "ABC", "X1", "" and "F", and the six calls receive them in the same positions.

For a contract, suppose the suffix is "_TEST" and a row carries that client, CODICECONTRATTO "77", CONTO "900" and TIPOPRODOTTO "CC". Today the read targets C6staging.SPB_CONTR_SINTESI_TEST, ContoCorrente receives "ABC", "X1", "", "F" and "900", and Rol then receives "X1", "F" and "77". With the constant the concatenation gives the same table name, and both calls get the same values. On a real run the suffix is empty and the name stays bare.

The edge cases are mostly about order. The contract read has to follow every client step, so I move that warning to the point where the three phases are called, which is now where somebody could swap them. isError must still be read after Stampa, and the log entry must still finish after its type is set; those statements stay in the main method together with their comment. If a step throws, the exception still leaves through the main method without being caught on the way, exactly as it does now. With no clients or no contracts the loops simply do not execute.

One comment needs care. The note above the truncation speaks of rows read later in this method, and once the contract read lives in its own method that is no longer accurate, so it should speak of this run instead. The comments about trimming the product type, about CONTO replacing the contract code and about Rol running for every contract remain correct where they are, because the switch keeps its shape.

Outside this class nothing should need to move. The console program creates a Batch, calls StartBatchTest and then StartBatch, and adds both results to its total. Those two entry points keep their form, and the value they return is still whatever Stampa gives. The new class, constants and methods are all private.

A test, if the data access and the wrapper can be substituted, should record calls for one client and three contracts: one "UL", one "CC" and one of another type. It should pin the two column strings, the suffixed and bare contract table names, the fact that the contract read comes after the last client step, and the arguments of each call. A DBNull among the four client columns is worth including, since it checks that both loops still turn it into an empty string.

@@ -17,13 +17,17 @@
         #region costanti
         // Suffisso delle tabelle di test
         const string SUFFISSO_TEST = "_TEST";
+        // Tabella dei contratti: svuotata con le altre e poi riletta per i passi sui contratti
+        const string TABELLA_CONTRATTI = "C6staging.SPB_CONTR_SINTESI";
+        // Colonne che identificano il cliente, nella tabella dei clienti e in quella dei contratti
+        const string COLONNE_CLIENTE = "CODAGENTE, CODICEFISCALE, PIVAFIDUCIARIA, RETE";
         // Tipi prodotto dei contratti che hanno un passo proprio
         const string TIPO_UNIT_LINKED = "UL";
         const string TIPO_CONTO_CORRENTE = "CC";
         // Tabelle riempite dal Wrapper, svuotate a ogni esecuzione
         static readonly string[] tabelleStaging = {
             "C6staging.SPB_NAC", "C6staging.SPB_PROF_RISCHIO", "C6staging.SPB_CLIENTI", "C6staging.SPB_MIFID",
-            "C6staging.SPB_CONTR_SINTESI", "C6staging.SPB_PARTITE_VIAGG", "C6staging.SPB_PARTITE_VIAGG_DISINV",
+            TABELLA_CONTRATTI, "C6staging.SPB_PARTITE_VIAGG", "C6staging.SPB_PARTITE_VIAGG_DISINV",
             "C6staging.VAR_ADEGUATEZZA", "C6staging.SPB_ASS_UNIT", "C6staging.SPB_CONTOCORRENTE",
             "c6stagingperiodico.datiROL2" };
         /// <summary>
@@ -67,59 +71,16 @@
             // suffix, which is empty on a real run.
             logDB.Start();
 
-            // Every table is emptied before any step runs, so rows read later in this method were
+            // Every table is emptied before any step runs, so staging rows read back later were
             // written during this run.
             foreach (string tabella in tabelleStaging)
                 dataAccess.Truncate(tabella + suffisso);
 
-            foreach (string rete in reti)
-            {
-                wrapper.UtentiNac(rete);
-                wrapper.ProfilazioneRischio(rete);
-            }
-
-            // The client table name takes no suffix, so real and test runs read the same clients.
-            DataTable clienti = dataAccess.GetDati(wrapper.pConf.tabellaClienti, "CODAGENTE, CODICEFISCALE, PIVAFIDUCIARIA, RETE");
-            foreach (DataRow cl in clienti.Rows)
-            {
-                string agente = Testo(cl["CODAGENTE"]);
-                string cf = Testo(cl["CODICEFISCALE"]);
-                string piva = Testo(cl["PIVAFIDUCIARIA"]);
-                string rete = Testo(cl["RETE"]);
-                wrapper.Clienti(agente, cf, piva, rete);
-                wrapper.ProfiloMifid(agente, cf, piva, rete);
-                wrapper.ContrattoSintesi(agente, cf, piva, rete);
-                wrapper.PartiteViaggiantiInv(agente, cf, piva, rete);
-                wrapper.PartiteViaggiantiDisInv(agente, cf, piva, rete);
-                wrapper.VarAdeguatezza(agente, cf, piva, rete);
-            }
-
-            // This read must stay after the client loop: the table was emptied at the start and
-            // now holds only rows written during this run.
-            DataTable contratti = dataAccess.GetDati("C6staging.SPB_CONTR_SINTESI" + suffisso, "CODAGENTE, CODICEFISCALE, PIVAFIDUCIARIA, RETE, CODICECONTRATTO, CONTO, TIPOPRODOTTO");
-            foreach (DataRow co in contratti.Rows)
-            {
-                string agente = Testo(co["CODAGENTE"]);
-                string cf = Testo(co["CODICEFISCALE"]);
-                string piva = Testo(co["PIVAFIDUCIARIA"]);
-                string rete = Testo(co["RETE"]);
-                string contratto = Testo(co["CODICECONTRATTO"]);
-                // The match runs on the trimmed value, so " UL " still selects the unit-linked
-                // step; any other type gets no product step.
-                switch (Testo(co["TIPOPRODOTTO"]))
-                {
-                    case TIPO_UNIT_LINKED:
-                        wrapper.ClienteContrattiAsul(agente, cf, piva, rete, contratto);
-                        break;
-                    case TIPO_CONTO_CORRENTE:
-                        // The current-account step gets the CONTO value in place of the contract
-                        // code.
-                        wrapper.ContoCorrente(agente, cf, piva, rete, Testo(co["CONTO"]));
-                        break;
-                }
-                // Runs for every contract, whatever its product type.
-                wrapper.Rol(cf, rete, contratto);
-            }
+            PassiReti(wrapper);
+            PassiClienti(dataAccess, wrapper);
+            // The contract steps must stay after the client steps: they read back the contract
+            // table, which was emptied above and holds only rows written during this run.
+            PassiContratti(dataAccess, wrapper, suffisso);
 
             // Stampa's result becomes the return value; isError is read only after Stampa to
             // choose the log type.
@@ -127,6 +88,73 @@
             logDB.TypeLog = wrapper.isError ? "err" : "info";
             logDB.Finish();
             return nerr;
+        }
+
+        static void PassiReti(Wrapper wrapper)
+        {
+            foreach (string rete in reti)
+            {
+                wrapper.UtentiNac(rete);
+                wrapper.ProfilazioneRischio(rete);
+            }
+        }
+
+        static void PassiClienti(DataAccess dataAccess, Wrapper wrapper)
+        {
+            // The client table name takes no suffix, so real and test runs read the same clients.
+            DataTable clienti = dataAccess.GetDati(wrapper.pConf.tabellaClienti, COLONNE_CLIENTE);
+            foreach (DataRow cl in clienti.Rows)
+            {
+                ChiaviCliente cliente = new ChiaviCliente(cl);
+                wrapper.Clienti(cliente.Agente, cliente.Cf, cliente.Piva, cliente.Rete);
+                wrapper.ProfiloMifid(cliente.Agente, cliente.Cf, cliente.Piva, cliente.Rete);
+                wrapper.ContrattoSintesi(cliente.Agente, cliente.Cf, cliente.Piva, cliente.Rete);
+                wrapper.PartiteViaggiantiInv(cliente.Agente, cliente.Cf, cliente.Piva, cliente.Rete);
+                wrapper.PartiteViaggiantiDisInv(cliente.Agente, cliente.Cf, cliente.Piva, cliente.Rete);
+                wrapper.VarAdeguatezza(cliente.Agente, cliente.Cf, cliente.Piva, cliente.Rete);
+            }
+        }
+
+        static void PassiContratti(DataAccess dataAccess, Wrapper wrapper, string suffisso)
+        {
+            DataTable contratti = dataAccess.GetDati(TABELLA_CONTRATTI + suffisso, COLONNE_CLIENTE + ", CODICECONTRATTO, CONTO, TIPOPRODOTTO");
+            foreach (DataRow co in contratti.Rows)
+            {
+                ChiaviCliente cliente = new ChiaviCliente(co);
+                string contratto = Testo(co["CODICECONTRATTO"]);
+                // The match runs on the trimmed value, so " UL " still selects the unit-linked
+                // step; any other type gets no product step.
+                switch (Testo(co["TIPOPRODOTTO"]))
+                {
+                    case TIPO_UNIT_LINKED:
+                        wrapper.ClienteContrattiAsul(cliente.Agente, cliente.Cf, cliente.Piva, cliente.Rete, contratto);
+                        break;
+                    case TIPO_CONTO_CORRENTE:
+                        // The current-account step gets the CONTO value in place of the contract
+                        // code.
+                        wrapper.ContoCorrente(cliente.Agente, cliente.Cf, cliente.Piva, cliente.Rete, Testo(co["CONTO"]));
+                        break;
+                }
+                // Runs for every contract, whatever its product type.
+                wrapper.Rol(cliente.Cf, cliente.Rete, contratto);
+            }
+        }
+
+        // I valori che identificano il cliente, letti da una riga con le colonne di COLONNE_CLIENTE
+        class ChiaviCliente
+        {
+            public readonly string Agente;
+            public readonly string Cf;
+            public readonly string Piva;
+            public readonly string Rete;
+
+            public ChiaviCliente(DataRow riga)
+            {
+                Agente = Testo(riga["CODAGENTE"]);
+                Cf = Testo(riga["CODICEFISCALE"]);
+                Piva = Testo(riga["PIVAFIDUCIARIA"]);
+                Rete = Testo(riga["RETE"]);
+            }
         }
 
         static string Testo(object valore)
